The friend grid can only be narrowed by typing part of a name. Online friends are listed first, but someone who wants to see only the people they could contact right now still gets a row for every offline friend whose name fits. Let the screen that owns the grid ask for offline friends to be left out, and switch that on or off at any time, including before a list has arrived. The name search should keep working alongside it, and observers should hear "no match" when nothing is left to show. By default, nothing changes.

For a friend whose friendName is not null, the only thing that decides whether it gets a row in PopulateGrid is isMatch, and isMatch is only a test of whether the lowercased friendName contains SearchTerm. The friend's status plays no part in it. The status is already meaningful to this class, because UpdateFriendList declares the names "ONLINE" and "OFFLINE" and, as the header says, orders online before offline. So the grid knows who is offline, but the screen around it has no way to act on that except through the order of the rows.

I want a boolean property, HideOffline, that sits beside SearchTerm and defaults to false. The obvious alternative is for the caller to drop offline friends before it calls UpdateFriendList. That makes each caller repeat the status test, and it means fetching or keeping the full list again just to turn the filter off. Here the full list stays in mCurrentList and the filter only affects which rows are built, so switching back needs nothing from outside. Folding status into the search term would be worse, since USFilterFriendsList sets SearchTerm straight from the typed text.

The status check goes right after the name test: if the name matches, the option is on, and Enum.GetName gives "OFFLINE" for friendStatus, isMatch becomes false. Take the term "an" with Anna online, Dan offline and Bob online. Under the present lines Anna and Dan both match and Bob does not. With HideOffline on, only Anna remains. With it off, the new condition stops at the flag and the result is Anna and Dan, exactly as now.

Turning isMatch false, rather than skipping the row somewhere further down, also settles what observers are told. The header describes PopulateGrid as publishing FRIEND_MATCH_EVENT or FRIEND_DOESNT_MATCH_EVENT, and the published state should agree with what is on screen. For the term "dan" in the same list, today's outcome is one row and a match. With offline friends hidden there is no row, and the state should be FRIEND_DOESNT_MATCH_EVENT. Reporting a match over an empty grid would mislead whoever listens. An observer that takes "no match" to mean "not a friend at all" might want to look at the option as well, and that still has to be checked before a screen turns it on.

I name the option after what it hides, not after what it shows. A status that is neither of the two names keeps its row, because the code has no grounds to call such a friend offline. An "online only" reading would silently drop those friends. The two status names are currently locals of UpdateFriendList, and PopulateGrid now needs one of them, so I make both of them private constants of the class. Their values and spelling stay the same, so the body of UpdateFriendList can go on using them unchanged.

The setter has two cases to handle with care. Assigning the value it already holds returns at once, so a screen that reapplies its settings does not close a row the user has open. A real change resets mDynamicExpandedRow to -1 before repopulating, since row positions shift when friends appear or disappear. If mCurrentList is still null, the setter only stores the value. UpdateFriendList calls RepopulateGrid once a list comes in, so the stored choice takes effect then, and a screen can configure the grid up front.

USMissionFriendsList and USPopulateRecentChatGrid derive from this class and override PopulateGrid. They inherit the property, but unless their overrides go through the base version it probably does not alter their rows. That is acceptable for an option that is off by default, and I leave those classes alone. A friend whose status changes inside the same list object is likewise only re-evaluated the next time the grid is populated.

A test should pin down the Anna, Dan and Bob case with the option off and on, and the "dan" case with the state that observers receive. It should also set the option before the first UpdateFriendList and find it honoured afterwards, check that a status other than "OFFLINE" keeps its row, and confirm that assigning the same value twice leaves mDynamicExpandedRow untouched.

@@ -5,7 +5,8 @@
  * the term and publishes FRIEND_MATCH_EVENT or FRIEND_DOESNT_MATCH_EVENT through notify. Select
  * expands the clicked row to the full template and returns any other expanded row to a
  * placeholder. Changing SearchTerm repopulates the grid, and the nickname lookup notifications
- * clear the term and the state.
+ * clear the term and the state. With HideOffline set, offline friends count as not matching, and
+ * changing it repopulates a grid that already has its list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     protected List<GSFNPC> mCurrentNpcList;
     protected string mSearchTerm = string.Empty;
     protected string mCurrentState = string.Empty;
+    protected bool mHideOffline = false;
+    // Member names of GSFOnlineStatus.GSFValue, used for ordering and for HideOffline.
+    private const string ONLINESTR = "ONLINE";
+    private const string OFFLINESTR = "OFFLINE";
     /// <summary>
     /// OnDestroy sets this to null, so no observer calls may follow destruction.
     /// </summary>
@@ -37,6 +42,31 @@
             // Any expanded row is collapsed before the rows are rebuilt for the new term.
             this.mGrid.mDynamicExpandedRow = -1;
             this.RepopulateGrid();
+        }
+    }
+
+    /// <summary>
+    /// When true, friends whose status is OFFLINE get no row, even if their name contains the
+    /// search term. Friends with any other status are not affected. Defaults to false.
+    /// </summary>
+    public bool HideOffline
+    {
+        get { return this.mHideOffline; }
+        set
+        {
+            // Setting the same value again leaves the rows, and any expanded one, as they are.
+            if (this.mHideOffline == value)
+            {
+                return;
+            }
+            this.mHideOffline = value;
+            // Without a list there are no rows to rebuild yet; UpdateFriendList populates the grid
+            // with the stored value later.
+            if (this.mCurrentList != null)
+            {
+                this.mGrid.mDynamicExpandedRow = -1;
+                this.RepopulateGrid();
+            }
         }
     }
 
@@ -121,8 +151,6 @@
 
     public void UpdateFriendList(List<GSFPlayerFriend> friendList)
     {        
-        string ONLINESTR = "ONLINE";
-        string OFFLINESTR = "OFFLINE";
         // A null list is replaced by an empty one, so PopulateGrid can always enumerate it.
         this.mCurrentList = friendList;
         if (this.mCurrentList == null)
@@ -255,6 +283,13 @@
             // Only the friend name is lowercased; the term is compared as stored, and an empty
             // term matches every name.
             bool isMatch = friend.friendName.ToLower().Contains(this.SearchTerm);
+            // A hidden offline friend counts as no match, so the published state agrees with the
+            // rows on screen.
+            if (isMatch && this.mHideOffline &&
+                Enum.GetName(typeof(GSFOnlineStatus.GSFValue), friend.friendStatus) == OFFLINESTR)
+            {
+                isMatch = false;
+            }
             if (isMatch)
             {
                 // Each match gets a lightweight placeholder row from emptyGridItemTemplate, and
